On the SIM PIN forms, the buttons for switching the PIN lock and for changing the PIN stay disabled until the typed text is acceptable, but nothing the view can bind to says why. Someone whose confirmation differs from the new PIN just sees a dead button.

The view model should tell the view, for each form, whether nothing is entered yet, the PIN is still too short, the confirmation is unfinished or already wrong, or the entry is good to submit. It should update as the user types. When each button becomes available must not change.

The two PIN commands decide their availability inside lambda predicates. The toggle predicate wants PIN operations to be allowed, no toggle pending, and a TogglePin that is not null and has at least 4 characters. The change predicate wants the same kind of permission, no change pending, a non-empty ChangePinNew that equals ChangePinConfirm, and again at least 4 characters. All of that collapses into one boolean, so the reason for a refusal is lost as soon as it is computed.

That matters most for the change form, because several different situations end in the same false. With new PIN "1234" and confirmation "1243", the equality test fails. With "123" in both boxes, the equality test passes and the length test fails. With "1234" and an empty confirmation, the user has simply not finished. A disabled button looks identical in all three, yet the helpful hint is different each time.

What the view lacks is a bindable value describing the typed text. I want that value to be the thing the predicates consult as well, rather than a second copy of the same rules. If the hint and the button were computed separately, a later change to one could leave a form saying everything is fine beside a button that refuses to work. So the predicates ask for the ready state and keep only the conditions that have nothing to do with typing.

I considered writing a message into the existing error text properties. Those probably carry results that come back from the device, and mixing typing hints into them would overwrite a real failure message with the first keystroke. A message would also need new localized strings, which do not belong to this class alone. An enumeration avoids both problems: the view picks its own wording or icon per value, and the device errors keep their own channel.

Another option is a handful of booleans, one per problem. They would have to be mutually exclusive by convention, and each would need its own change notification. One enumeration with five values says directly that exactly one situation holds at a time, and a trigger in the view can match a value easily. Both forms can share the type; the toggle form just never reports the two confirmation values, since it has no confirmation box.

For the toggle form the mapping is short. Null or "" is empty, "123" is incomplete, and "1234" is ready. Under the present predicate "123" gives false and "1234" passes the typed-text part, and comparing against the ready state gives the same two answers. The threshold of 4 appears in both predicates today, so I give it one named constant and one small helper that also deals with null.

For the change form the order of the checks carries the meaning. If both the new PIN and the confirmation are empty, the form is untouched. Next comes the length of the new PIN, because complaining about a confirmation makes no sense while the PIN itself is unusable. This also covers someone filling the boxes in the wrong order: an empty new PIN with confirmation "1234" reports the new PIN as incomplete. Only after that do I compare the two.

The comparison needs some care so that the hint does not scold people while they type. If the new PIN is "1234" and the confirmation so far is "12", a plain inequality would call it a mismatch, although the user is on the right track. I therefore treat an empty confirmation, or one that the new PIN starts with, as unfinished. Once the confirmation reads "124", no further typing can make it match, so it is reported as a mismatch at that point. The prefix test is ordinal, because culture rules have no place in comparing PINs.

It is worth checking that the ready state is exactly the old condition. Ready is returned only when the new PIN has at least 4 characters and equals the confirmation. The old predicate also required a non-empty, non-null new PIN, which the length already implies. In the other direction, any pair that satisfied the old text conditions gets past the empty and length checks and reaches the equality test, so it is ready. The permission and pending checks remain beside it, and the button becomes available for the same inputs as before.

I deliberately leave the current PIN out of the state. ChangePinAsync receives ChangePinCurrent, but today's predicate never looks at it, and making it mandatory would alter when the command is available. The same restraint applies to non-digit characters: "12ab" passes the length rule now and still does. The comments on the new members say what the state covers, so nobody reads it as a full verdict on the form.

Lock state and pending operations stay outside as well. A form can be ready while the command is disabled because the SIM does not allow PIN operations or because a request is still running. Folding those in would make the state depend on controller events in addition to typing. Keeping it purely about the text means that the input setters are the natural places to announce it.

Since the new properties are computed, a binding only notices them if somebody raises their names. The TogglePin setter announces the toggle state, and the ChangePinNew and ChangePinConfirm setters both announce the change state, because either box can move it. Each notification sits after the backing field is assigned and inside the existing inequality check, so the getter sees the new text and an unchanged value stays silent. If the fields are emptied through these setters one after the other, there is a brief intermediate value, but the state ends at empty once both are blank.

As for the rest of the program, nothing existing changes its name or signature. RelayCommand is constructed from many other view models and I do not touch it, and the settings container that reads IsWWanCanExpand from the SIM pane is unaffected. The view still has to bind to the new properties before a user sees a hint. That is work for the markup, and until then the forms behave as they do now.

Tests should pin the change form as a table of pairs: both empty, "123" with "123", empty with "1234", "1234" with empty, "1234" with "12", "1234" with "1243", and "1234" with "1234". They should assert the reported state and also that the command's answer matches ready when operations are allowed and nothing is pending. A second group should cover the toggle form at null, "", "123" and "1234". A third should check that each of the three setters raises the matching state name on a real change and stays quiet when the same text is assigned again.

@@ -333,6 +333,43 @@
     #endregion Class ActivateManuallyPageModel
 
 
+    #region Enum PinInputState
+
+    /// <summary>
+    /// Describes the text typed into a PIN form, so the view can explain why its button is not
+    /// available yet. It says nothing about the SIM itself or about the outcome of an operation.
+    /// </summary>
+    public enum PinInputState
+    {
+        /// <summary>
+        /// Nothing has been typed yet.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The PIN, or the new PIN when changing it, is missing or still too short.
+        /// </summary>
+        PinIncomplete,
+
+        /// <summary>
+        /// The new PIN is long enough and the confirmation agrees with it so far, but is not
+        /// finished. Only reported for a PIN change.
+        /// </summary>
+        ConfirmationIncomplete,
+
+        /// <summary>
+        /// The confirmation already differs from the new PIN, so typing more cannot make it match.
+        /// Only reported for a PIN change.
+        /// </summary>
+        ConfirmationMismatch,
+
+        /// <summary>
+        /// The typed text can be submitted.
+        /// </summary>
+        Ready
+    }
+    #endregion
+
     #region Class SimOperationsViewModel
 
     /// <summary>
@@ -350,6 +387,11 @@
         /// </summary>
         private readonly WwanDeviceController _controller;
 
+        /// <summary>
+        /// Shortest PIN that either form accepts.
+        /// </summary>
+        private const int MinPinLength = 4;
+
         private bool _isChangePinContainerVisible;
 
         /// <summary>
@@ -612,6 +654,7 @@
                 {
                     _togglePin = value;
                     OnPropertyChanged("TogglePin");
+                    OnPropertyChanged("TogglePinInputState");
                 }
             }
         }
@@ -638,6 +681,7 @@
                 {
                     _changePinNew = value;
                     OnPropertyChanged("ChangePinNew");
+                    OnPropertyChanged("ChangePinInputState");
                     ChangePinCommand.CanExecute(null);
                 }
             }
@@ -652,6 +696,7 @@
                 {
                     _changePinConfirm = value;
                     OnPropertyChanged("ChangePinConfirm");
+                    OnPropertyChanged("ChangePinInputState");
                     ChangePinCommand.CanExecute(null);
                 }
             }
@@ -667,6 +712,57 @@
             {
                 return this.IsPinEnabled ? SR_VM.GetString("DisablePINLock") : SR_VM.GetString("EnablePINLock");
             }
+        }
+        #endregion
+
+        #region PIN input state
+        /// <summary>
+        /// State of the PIN typed for enabling or disabling the lock: "" gives Empty, "123" gives
+        /// PinIncomplete and "1234" gives Ready. It covers the typed text only, so the toggle
+        /// command can still be disabled by the SIM state or by a pending toggle.
+        /// </summary>
+        public PinInputState TogglePinInputState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TogglePin))
+                    return PinInputState.Empty;
+
+                return IsPinLongEnough(TogglePin) ? PinInputState.Ready : PinInputState.PinIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// State of the new PIN and its confirmation; the current PIN is not considered. For
+        /// example, with new PIN "1234" the confirmation "12" gives ConfirmationIncomplete, "124"
+        /// gives ConfirmationMismatch and "1234" gives Ready.
+        /// </summary>
+        public PinInputState ChangePinInputState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ChangePinNew) && string.IsNullOrEmpty(ChangePinConfirm))
+                    return PinInputState.Empty;
+
+                // The confirmation is not judged until there is a usable PIN to compare it with.
+                if (!IsPinLongEnough(ChangePinNew))
+                    return PinInputState.PinIncomplete;
+
+                if (ChangePinNew == ChangePinConfirm)
+                    return PinInputState.Ready;
+
+                // A matching beginning means the user is still typing, which is not a mismatch.
+                if (string.IsNullOrEmpty(ChangePinConfirm) ||
+                    ChangePinNew.StartsWith(ChangePinConfirm, StringComparison.Ordinal))
+                    return PinInputState.ConfirmationIncomplete;
+
+                return PinInputState.ConfirmationMismatch;
+            }
+        }
+
+        private static bool IsPinLongEnough(string pin)
+        {
+            return pin != null && pin.Length >= MinPinLength;
         }
         #endregion
 
@@ -690,7 +786,9 @@
                             this.IsPinToggleInProgress = true;
                             _controller.ToggleIsPinEnabledAsync(!this.IsPinEnabled, _togglePin, OnTogglePinDone);
                         },
-                        (param) => this.IsPinOperationAllowed && !IsPinToggleInProgress && TogglePin != null && TogglePin.Length >= 4);
+                        (param) => this.IsPinOperationAllowed &&
+                            !IsPinToggleInProgress &&
+                            TogglePinInputState == PinInputState.Ready);
                 return _togglePinCommand;
             }
         }
@@ -715,9 +813,8 @@
                             _controller.ChangePinAsync(ChangePinCurrent, ChangePinNew, OnPinChanged, false, null);
                         },
                         (param) => this.IsPinOperationAllowed &&
-                            !string.IsNullOrEmpty(ChangePinNew) &&
-                            ChangePinNew == ChangePinConfirm &&
-                            !IsPinChangeInProgress && ChangePinNew != null && ChangePinNew.Length >= 4);
+                            !IsPinChangeInProgress &&
+                            ChangePinInputState == PinInputState.Ready);
 
                 return _changePinCommand;
             }
